The chart entries of the report library, meaning the PNG names and name patterns under Graphs and PieCharts, are settled once and never change. They are still declared as values that could be replaced later, so the runtime has to treat every read during report building as a read of changeable state.

Make these entries truly fixed after initialisation, so that repeated reads can be optimised and no code, even inside their own classes, can reassign them by accident. Every name, file name, pattern and access level must stay as it is, and existing reads must keep working unchanged.

The entries in Graphs and PieCharts are static auto-properties with a public getter, a private setter and an initializer. The initializer is the only thing that gives them a value; the classes around them contain nothing but these declarations and comments. The opening comment says as much: nothing reassigns the private setters. So the setters express a freedom that nobody uses, and it has a small price on the read side.

The price comes from what the compiler builds for such a property. With a private setter, the hidden static field behind it is an ordinary writable field, so the JIT must assume its contents may change between two reads. A loop that asks for UrineOrganisms or ByOrganismPattern several times cannot, in general, have that load treated as invariant. Without the setter the backing field is readonly, and a runtime that takes advantage of initialised readonly statics can reuse the load or know more about the value. This file has no computation of its own to speed up: the constructors run once, and what repeats is the read. That makes the getter the right spot.

I want to be honest about the size of the gain. It is modest, and it depends on the runtime: a newer JIT with tiered compilation makes more of readonly statics than an older one does. I would not expect a visible difference in the total time of a report, where writing the document and loading images probably dominate. The change is still worth making because it costs nothing in clarity, cannot make a read slower, and turns a remark in a comment into something the compiler enforces.

The more obvious saving would be to construct fewer SessionFile objects, for instance by creating each one on first access. That replaces a plain field read with a check on every access, which burdens the repeated path in order to trim the part that happens once. Turning the properties into public readonly fields would give the same read behaviour, but it changes the kind of member that other code binds to. A get-only auto-property keeps the same getter, so code that reads it compiles and runs as before. The syntax is no newer than the property initializers and interpolated strings already used here.

I limit this to the chart entries because their declaring classes are not partial. A private setter can only be called from within its own class, so with the whole class body in one place I can be sure that no assignment is broken. A partial class would first need its other parts checked. Access levels do not move either: PieCharts stays private, and a class derived from EPI_DQ_ReportLibrary, such as the GlassReport used in the tests, has the same read access to inherited members as before.

Concrete values show that reads do not change. PieCharts.SpecimenCategories.BloodOrganisms is a SessionFile built from "BloodOrganisms.png" under the present lines and under the new ones. If Globals.SessionKey is K when the class is initialised, ByOrganismPattern is "K_Cluster alerts by organism - *.png" in both cases. What differs is a write: a method placed inside SpecimenCategories that assigns BloodOrganisms compiles today and is rejected by the compiler afterwards.

One edge case deserves care. The three cluster alert patterns capture the session key when their class initialises, and a later change to the key is not picked up. That is already so and stays so, since the initializers keep their text and order. The only caller that could notice anything is one that writes these properties through reflection, because there is no setter left to find; I consider that very unlikely. The opening comment speaks of private setters for every entry, so it has to say that Graphs and PieCharts no longer have them.

A test should pin down two things. Through reflection, each property in these classes should report that it cannot be written, which guards against a setter creeping back in. Reading the same property twice should return the same instance, and each pattern should start with the session key followed by an underscore and end in "*.png". A timing test would be too noisy to be useful for a gain this small.

@@ -3,8 +3,9 @@
  * report section, and pairs some of them with table layout data. AnalysisOutputFiles holds the
  * analysis tables and graphs. FilteredOutputFiles holds a second set of text files, Tables wraps
  * most of those in TableInfo values, and PieCharts holds chart images. Every entry is a static
- * property set by its initializer, which runs once per class no later than first use, and nothing
- * here reassigns the private setters. Reading any Tables entry first initializes
+ * property set by its initializer, which runs once per class no later than first use. The entries
+ * in Graphs and PieCharts are get-only, so their values are fixed from then on, and nothing here
+ * reassigns the private setters of the others. Reading any Tables entry first initializes
  * FilteredOutputFiles, whose properties supply the files.
  */
 #region Using directives
@@ -290,23 +291,23 @@
                 public class IsolateListingSummary
                 {
                     //1.4.1 Sex and age group - female
-                    public static SessionFile SexAndAgeGroup_FemaleGraph { get; private set; } = new SessionFile("Isolate listing summary - Sex and age group - female.png");
+                    public static SessionFile SexAndAgeGroup_FemaleGraph { get; } = new SessionFile("Isolate listing summary - Sex and age group - female.png");
                     //1.4.2 Sex and age group - male
-                    public static SessionFile SexAndAgeGroup_MaleGraph { get; private set; } = new SessionFile("Isolate listing summary - Sex and age group - male.png");
+                    public static SessionFile SexAndAgeGroup_MaleGraph { get; } = new SessionFile("Isolate listing summary - Sex and age group - male.png");
 
                     //1.8.2 Country by specimen month
-                    public static SessionFile CountryBySpecimenMonthGraph { get; private set; } = new SessionFile("Isolate listing summary - Country by specimen month.png");
+                    public static SessionFile CountryBySpecimenMonthGraph { get; } = new SessionFile("Isolate listing summary - Country by specimen month.png");
 
                     //1.12 Age groups for Staphylococcus aureus and Escherichia coli/Urine isolates
 
                     //1.12.1 Staphylococcus aureus
-                    public static SessionFile AgeGroupsForS_aureus { get; private set; } = new SessionFile("Isolate listing summary - Age groups for Staphylococcus aureus.png");
+                    public static SessionFile AgeGroupsForS_aureus { get; } = new SessionFile("Isolate listing summary - Age groups for Staphylococcus aureus.png");
                     //1.12.2 Escherichia coli
-                    public static SessionFile AgeGroupsForE_coli { get; private set; } = new SessionFile("Isolate listing summary - Age groups for Escherichia coli.png");
+                    public static SessionFile AgeGroupsForE_coli { get; } = new SessionFile("Isolate listing summary - Age groups for Escherichia coli.png");
                     //1.12.3 Urine - Female
-                    public static SessionFile AgeGroupsForUrineFemale { get; private set; } = new SessionFile("Isolate listing summary - Age groups for urine isolates - Female.png");
+                    public static SessionFile AgeGroupsForUrineFemale { get; } = new SessionFile("Isolate listing summary - Age groups for urine isolates - Female.png");
                     //1.12.2 Urine - Male
-                    public static SessionFile AgeGroupsForUrineMale { get; private set; } = new SessionFile("Isolate listing summary - Age groups for urine isolates - Male.png");
+                    public static SessionFile AgeGroupsForUrineMale { get; } = new SessionFile("Isolate listing summary - Age groups for urine isolates - Male.png");
                 }
                 /// <summary>
                 /// Unlike every other entry in this file, these are plain strings rather than
@@ -317,20 +318,20 @@
                 public class ClusterAlerts
                 {
                     //5.2 Cluster alerts
-                    public static string ByOrganismPattern { get; private set; } = $"{Globals.SessionKey}_Cluster alerts by organism - *.png";
+                    public static string ByOrganismPattern { get; } = $"{Globals.SessionKey}_Cluster alerts by organism - *.png";
                     /// <summary>
                     /// The interpolation reads Globals.SessionKey only once, when this class's
                     /// static initializers run, so a later change to the key is not reflected here.
                     /// Example: with key K, this pattern is 'K_Cluster alerts resistance profiles
                     /// by organism - sau - *.png'.
                     /// </summary>
-                    public static string ResistanceProfilesS_AureusPattern { get; private set; } = $"{Globals.SessionKey}_Cluster alerts resistance profiles by organism - sau - *.png";
+                    public static string ResistanceProfilesS_AureusPattern { get; } = $"{Globals.SessionKey}_Cluster alerts resistance profiles by organism - sau - *.png";
                     /// <summary>
                     /// Uses the same form as the S. aureus pattern, with eco as the code. The
                     /// ByOrganism pattern above starts with 'Cluster alerts by organism', so it
                     /// cannot match names that start with 'Cluster alerts resistance profiles'.
                     /// </summary>
-                    public static string ResistanceProfilesE_ColiPattern { get; private set; } = $"{Globals.SessionKey}_Cluster alerts resistance profiles by organism - eco - *.png";
+                    public static string ResistanceProfilesE_ColiPattern { get; } = $"{Globals.SessionKey}_Cluster alerts resistance profiles by organism - eco - *.png";
                 }
             }
 
@@ -525,11 +526,11 @@
         private class PieCharts
         {
             //1.5 Specimen Category - Total
-            public static SessionFile SpecimenCategorySummary { get; private set; } = new SessionFile("SpecimenCategorySummary.png");
+            public static SessionFile SpecimenCategorySummary { get; } = new SessionFile("SpecimenCategorySummary.png");
             //1.5 Specimen Category - Female
-            public static SessionFile SpecimenCategoryFemaleSummary { get; private set; } = new SessionFile("SpecimenCategoryFemaleSummary.png");
+            public static SessionFile SpecimenCategoryFemaleSummary { get; } = new SessionFile("SpecimenCategoryFemaleSummary.png");
             //1.5 Specimen Category - Male
-            public static SessionFile SpecimenCategoryMaleSummary { get; private set; } = new SessionFile("SpecimenCategoryMaleSummary.png");
+            public static SessionFile SpecimenCategoryMaleSummary { get; } = new SessionFile("SpecimenCategoryMaleSummary.png");
 
             /// <summary>
             /// Holds eight category images, with no counterpart for the Other category that the
@@ -541,31 +542,31 @@
                 /// <summary>
                 /// Each name in this class is the category followed by Organisms.png.
                 /// </summary>
-                public static SessionFile BloodOrganisms { get; private set; } = new SessionFile("BloodOrganisms.png");
-
-                public static SessionFile EnvironmentalOrganisms { get; private set; } = new SessionFile("EnvironmentalOrganisms.png");
-
-                public static SessionFile FoodOrganisms { get; private set; } = new SessionFile("FoodOrganisms.png");
-
-                public static SessionFile GenitalOrganisms { get; private set; } = new SessionFile("GenitalOrganisms.png");
-
-                public static SessionFile RespiratoryOrganisms { get; private set; } = new SessionFile("RespiratoryOrganisms.png");
+                public static SessionFile BloodOrganisms { get; } = new SessionFile("BloodOrganisms.png");
+
+                public static SessionFile EnvironmentalOrganisms { get; } = new SessionFile("EnvironmentalOrganisms.png");
+
+                public static SessionFile FoodOrganisms { get; } = new SessionFile("FoodOrganisms.png");
+
+                public static SessionFile GenitalOrganisms { get; } = new SessionFile("GenitalOrganisms.png");
+
+                public static SessionFile RespiratoryOrganisms { get; } = new SessionFile("RespiratoryOrganisms.png");
 
                 /// <summary>
                 /// This property is named SoftTissueAndBodyFluidOrganisms, with the singular Fluid,
                 /// while the text tables use SoftTissueAndBodyFluids, so each reference must use
                 /// the spelling of its own class.
                 /// </summary>
-                public static SessionFile SoftTissueAndBodyFluidOrganisms { get; private set; } = new SessionFile("SoftTissueAndBodyFluidOrganisms.png");
-
-                public static SessionFile StoolOrganisms { get; private set; } = new SessionFile("StoolOrganisms.png");
+                public static SessionFile SoftTissueAndBodyFluidOrganisms { get; } = new SessionFile("SoftTissueAndBodyFluidOrganisms.png");
+
+                public static SessionFile StoolOrganisms { get; } = new SessionFile("StoolOrganisms.png");
 
                 /// <summary>
                 /// The entries are listed alphabetically here, while the text category classes
                 /// follow the 1.5.x section order starting with Urine, so position is no guide to
                 /// which entries match.
                 /// </summary>
-                public static SessionFile UrineOrganisms { get; private set; } = new SessionFile("UrineOrganisms.png");
+                public static SessionFile UrineOrganisms { get; } = new SessionFile("UrineOrganisms.png");
             }
             
         }
